The fire tests only check the plug-in's options in one direction. A fire placed while UnlimitedLights is off is shown to stay under the game's rules, but nothing checks that switching the option back on takes over fires that already stand, or that switching it off again hands them back. The same gap exists for UnlimitedStations on shield generators and for LightSmoke on a fire placed while smoke is off. Players flip these options while their bases stand, so the tests should pin down that the options take effect on existing pieces both ways.

The tests today cover each option mainly at the moment a piece is placed. PlayerFireplaceBurnsForeverAndIsNeverWet places a fire with defaults and checks that one frame makes it managed and full. UnlimitedLights_LeavesWorldExcludedAndFrostFuelledFiresToTheGame turns UnlimitedLights off just before placing the last fire and checks that this fire stays unmanaged. The shield test turns UnlimitedStations off near its end and stops there. Nothing checks what happens to pieces that already exist when an option changes, which is the usual way a player meets these settings.

The smoke test is the one place that already switches an option both ways and checks the pieces after each switch. It walks LightSmoke through false, true and false and checks the fire and the oven at once. Both pieces were placed while smoke was on, though. A fire placed while LightSmoke is already false is never looked at. If the plug-in handled smoke only when the option changes and forgot new pieces, or the other way round, this test would still pass.

For fires I want one new test that mirrors the two existing fire tests on a single piece. A player-built fire_pit is placed with UnlimitedLights off and run for three seconds. It must be unmanaged and have burnt below m_startFuel, the same checks the existing test uses for its off fire. Then the option is switched on and one frame runs, matching the "one frame lets the plug-in take over" comment in the first test. The fire must now pass Managed and hold m_maxFuel in the ZDO. After that I wet it and run a minute in half-second steps, as the first test does. The wet flag must be cleared and the fire still burning.

The same test then turns the option off again. Handing a fire back matters as much as taking it over. Otherwise a fire taken over once would keep its three flags for good. After three more seconds the fire must fail Managed. Its fuel must be below m_maxFuel, and I compare against the maximum here because the fire was filled to it. Wetting it and running one second must put it out, which is the same bar the existing test sets for unmanaged fires. At the end the test sets UnlimitedLights back to true. Its own change should not outlast it, in case a new world probably does not reset options between tests.

I could have grown the existing exclusions test instead, by switching UnlimitedLights back on at its end and checking the off fire. That test already wets every fire and checks it has gone out. Bolting a re-enable onto it would tangle the "left to the game" story with the "taken over again" story, and a failure would be hard to read. A separate test keeps each claim in its own name.

For smoke I extend the existing test after its loop. The loop ends on false, so LightSmoke is off at that point. I place a fire_pit at -4, 4, clear of the two pieces already there, and run one frame. Its SmokeSpawner must be disabled and its smoke_particles object inactive. Then LightSmoke is set to true and both must flip on with no frame in between. That matches the promise of the test's name and its inner comment that changes show at once.

The shield test needs more care because of its order. Today "Bone" is put in UnlimitedFuelExclusions and a set of 2 is kept. Then the exclusions go back to "Frost" and, on the very next line, UnlimitedStations is turned off. So the return to "Frost" is never checked on its own. I insert a set of 2 while "Frost" is the exclusion and stations are still on, and it must read 10 again. That shows that removing an exclusion takes the generator back over at once.

After the existing check that a set of 3 is kept with stations off, I place a second generator at 4, 4 while the option is still off. A set of 1 on it must read back as 1. Then UnlimitedStations goes back on. The first generator must read 10 even though its ZDO still holds 3, and the second must read 10 as well. A final set of 1 on the first generator must be ignored, with the ZDO holding 10. These are the same two claims the start of the test makes, that GetFuel reads 10 and SetFuel writes 10. This leaves UnlimitedStations on at the end.

The numbers follow from the lines. Today the shield ends with getFuel returning 3 after setFuel(shield, 3f) with stations off, and nothing more is asserted. With the new lines, switching stations on makes the same call return 10. A following setFuel(shield, 1f) leaves Fuel(shield) at 10. The fresh generator goes from 1 to 10 only through the option change. For the fire, after three seconds with lights off the fuel is some value below m_startFuel. One frame after the switch it must equal m_maxFuel exactly, since Assert.Equal is used just as in the first test.

The edge cases are the order of operations and where pieces stand. Every new piece gets its own coordinates, so nothing overlaps a piece already placed in the same test. Changing "Frost" back before checking the shield stays in the same order as the current lines, and the set of 2 there is new. I do not touch the windmill test or the exclusion logic. Those have nothing to do with switching options on existing pieces.

The file header lists what the tests check, so it gets a sentence on the new claims. Switching UnlimitedLights or UnlimitedStations takes effect on pieces that already stand, both ways. A fire placed while LightSmoke is off starts without smoke. The inline comment above the shield's "Bone" step also changes. It now says that going back to "Frost" fills the generator again before UnlimitedStations is turned off, since that check sits between the two steps it used to join. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * fireplaces are switched to endless fuel, kept full and never left wet. World fires, excluded
  * prefabs and fires with an excluded fuel stay under the game's rules, and so do all fires when
  * UnlimitedLights is off. Smoke follows LightSmoke, shield generator fuel stays full unless
- * excluded, and windmill output has a lower bound. Private members are reached through
- * AccessTools.
+ * excluded, and windmill output has a lower bound. Switching UnlimitedLights or UnlimitedStations
+ * takes effect on pieces that already stand, in both directions, and a fire placed while
+ * LightSmoke is off starts without smoke. Private members are reached through AccessTools.
  */
 using HarmonyLib;
 using StandIns;
@@ -82,6 +83,37 @@
         }
 
         [Fact]
+        public void UnlimitedLights_TakesOverAndHandsBackStandingFires()
+        {
+            Game.NewWorld();
+            // A player fire placed while UnlimitedLights is off burns by the game's rules.
+            FireKeeperPlugin.UnlimitedLights.Value = false;
+            var fire = Game.Place<Fireplace>("fire_pit", 0f, 4f);
+            Engine.Run(3f);
+            Assert.False(Managed(fire));
+            Assert.True(Fuel(fire) < fire.m_startFuel);
+            // Switching the option on takes the standing fire over within one frame, fills it and
+            // keeps it dry.
+            FireKeeperPlugin.UnlimitedLights.Value = true;
+            Engine.Frame(0.1f);
+            Assert.True(Managed(fire));
+            Assert.Equal(fire.m_maxFuel, Fuel(fire));
+            Wet(fire) = true;
+            Engine.Run(60f, 0.5f);
+            Assert.False(Wet(fire));
+            Assert.True(fire.IsBurning());
+            // Switching it off again hands the fire back: it burns down and goes out when wet.
+            FireKeeperPlugin.UnlimitedLights.Value = false;
+            Engine.Run(3f);
+            Assert.False(Managed(fire));
+            Assert.True(Fuel(fire) < fire.m_maxFuel);
+            Wet(fire) = true;
+            Engine.Run(1f);
+            Assert.False(fire.IsBurning());
+            FireKeeperPlugin.UnlimitedLights.Value = true;
+        }
+
+        [Fact]
         public void SmokeSwitchFollowsLightSmokeAtOnce()
         {
             Game.NewWorld();
@@ -99,6 +131,16 @@
                     Assert.Equal(on, piece.transform.Find("smoke_particles").gameObject.activeSelf);
                 }
             }
+
+            // A fire placed while LightSmoke is off starts without smoke, and gets it as soon as
+            // the option is switched on.
+            var late = Game.Place<Fireplace>("fire_pit", -4f, 4f);
+            Engine.Frame(0.1f);
+            Assert.False(late.GetComponentInChildren<SmokeSpawner>(true).enabled);
+            Assert.False(late.transform.Find("smoke_particles").gameObject.activeSelf);
+            FireKeeperPlugin.LightSmoke.Value = true;
+            Assert.True(late.GetComponentInChildren<SmokeSpawner>(true).enabled);
+            Assert.True(late.transform.Find("smoke_particles").gameObject.activeSelf);
         }
 
         [Fact]
@@ -117,15 +159,29 @@
             Assert.Equal(10f, getFuel(shield));
             Assert.Equal(10f, Fuel(shield));
 
-            // With "Bone" in the fuel exclusions, and then with UnlimitedStations off, the values
-            // that are set are kept.
+            // With "Bone" in the fuel exclusions the value that is set is kept; once "Bone" is
+            // gone again the generator is full, and with UnlimitedStations off values are kept.
             FireKeeperPlugin.UnlimitedFuelExclusions.Value = "Bone";
             setFuel(shield, 2f);
             Assert.Equal(2f, getFuel(shield));
             FireKeeperPlugin.UnlimitedFuelExclusions.Value = "Frost";
+            setFuel(shield, 2f);
+            Assert.Equal(10f, getFuel(shield));
             FireKeeperPlugin.UnlimitedStations.Value = false;
             setFuel(shield, 3f);
             Assert.Equal(3f, getFuel(shield));
+
+            // A generator placed while UnlimitedStations is off keeps the game's fuel. Switching
+            // the option back on fills both generators, and sets are ignored again.
+            var late = Game.Place<ShieldGenerator>("piece_shieldgenerator", 4f, 4f);
+            setFuel(late, 1f);
+            Assert.Equal(1f, getFuel(late));
+            FireKeeperPlugin.UnlimitedStations.Value = true;
+            Assert.Equal(10f, getFuel(shield));
+            Assert.Equal(10f, getFuel(late));
+            setFuel(shield, 1f);
+            Assert.Equal(10f, getFuel(shield));
+            Assert.Equal(10f, Fuel(shield));
         }
 
         [Fact]
